Each row keeps its ISBN as an unchecked string, so "978-2-07-036002-4" and "9782070360024" look like different books and a mistyped check digit goes unnoticed. Code holding a row should be able to get the number without separators, learn whether it is a valid ISBN-13, get its ISBN-10 form where one exists, and ask whether it denotes the same book as an ISBN written another way. Storing must stay as permissive as today, with the same column and the same text. Observers of the row should also hear that these derived values may have changed whenever ISBN changes.

The ISBN property is a plain string over a Char(17) NOT NULL column, and its own comment says that the setter checks neither length nor null. The only facts the class offers about the value are the constants ISBN_DbLength, which is 17, and ISBN_DbCanBeNull, which is false. Those describe the storage. Nothing here says what an ISBN is, although holding one is the whole purpose of the row.

That matters because the same number has several spellings. The width of 17 fits the hyphenated form exactly: thirteen digits and four hyphens. A bare thirteen-digit form fits as well, and a fixed-width column pads it with trailing blanks, so it comes back as the digits followed by four spaces. An ordinal comparison between any two of these spellings fails, even though all of them mean one book.

Take "978-2-07-036002-4". Under the present lines a reader gets that string back and nothing more. Comparing it with "9782070360024" gives false, and "978-2-07-036002-5", with its wrong last digit, is just as acceptable as the correct one. Any code that cares has to strip hyphens and compute the check digit for itself.

I want the entity to answer four questions: what the bare number is, whether it is valid, what its ISBN-10 is, and whether it matches another spelling. The first three depend only on the stored string, so they become read-only properties named ISBNDigits, HasValidISBN and ISBN10. The last needs an argument, so it is a method, MatchesISBN.

The tempting alternative is to normalise or reject inside the ISBN setter. I decide against both. Normalising would change the text saved in the column and the text handed to readers; the application service builds its own Isbn objects from the row's ISBN, Type and InPrint, and would suddenly pass on another spelling. Rejecting would throw on values that are accepted today, possibly in the middle of an edit to an old record. Validity is therefore something to ask about, and the comment on the property says that an invalid value can still be set and saved.

A second choice is whether to keep the bare digits in a field, refreshed by the setter. The column attribute names _ISBN as its storage, which means LINQ to SQL writes the field directly when it loads a row and never passes through the setter. A value refreshed only there would be missing on every loaded row. Computing on each read avoids that, and the cost is two replacements over a string of at most 17 characters when it comes from the database.

For validity I strip hyphens and blanks, require exactly thirteen characters, require the prefix 978 or 979, and then walk the characters with weights 1 and 3 alternating, check digit included. The total has to be a multiple of ten. For 978-2-07-036002-4 the first twelve digits give 86 and the final 4 brings it to 90, so it is valid. With a final 5 the total is 91, and the answer is false.

The digit test compares against '0' and '9' rather than using char.IsDigit, which also accepts digits from other scripts and would make the arithmetic meaningless. Stripping is deliberately narrow: only the ordinary hyphen and the ordinary space disappear. Any other character, such as a typographic dash or a letter, stays in ISBNDigits and makes the number invalid, which I find more honest than quietly dropping it.

The ISBN-10 form exists only for the 978 prefix. I take the nine digits after the prefix, weight them from 10 down to 2 and derive the modulo 11 check character. For the same example the body is 207036002, the sum is 128, the remainder is 7 and the check digit is 4, so ISBN10 gives "2070360024". When the check value is ten, the character is X: 978-0-8044-2957-3 becomes "080442957X". An invalid number, or one starting with 979, gives null, since there is nothing correct to return.

MatchesISBN strips its argument in the same way and compares it first with the row's digits, then with the ISBN-10 form. The second comparison ignores case because people type a lowercase x. An argument that is null, or holds only separators, returns false, so two blank values never count as the same book. The method does not demand validity: if the row holds a mistyped number and the caller passes the same mistyped number, they match, which is what someone looking for that row expects.

Notification has to follow. The ISBN setter currently announces only "ISBN" after storing the value. A binding on one of the derived properties would go stale, so the setter also announces the three new names. It does so on every change of ISBN, even when only the hyphens differ and the derived values come out equal; a redundant refresh is harmless, and filtering would add comparison code for little gain. The order stays sensible, with "ISBN" first. A handler that counts events will see four where it saw one, and that is the one visible difference for existing observers.

The new properties carry no column attribute, so the mapping, the inserts and the updates are untouched. The drawback is that they cannot be translated to SQL: a query against the table that filters on HasValidISBN fails when it runs. The comments state this, so a caller loads the rows first. If some serializer elsewhere walks the entity's public properties it would pick up the new ones too; that is probably not the case, given that the service copies values into its own type, but it still has to be checked.

The prefixes and the digit count become private constants beside the database limits, because both the validity check and the conversion rely on the 978 prefix. I keep them private since they are fixed by the ISBN standard rather than by the column, and no caller needs them. The header comment, which describes when setters raise their events, also has to mention the extra announcements made by ISBN.

Tests should pin down the hyphenated, bare and blank-padded spellings of one number, all giving the same digits and matching each other. They should cover a wrong check digit, a null ISBN, a twelve-digit value, the X case above, and 979-10-90636-07-1, which is valid but has a null ISBN10. One more should record the PropertyChanged names raised by assigning ISBN, and another should assign an invalid value and read it back unchanged, so that the permissive setter stays a deliberate choice.

@@ -2,7 +2,8 @@
  * Maps the Enregistrement.ISBN13 table to a LINQ to SQL entity. Each row stores one ISBN string
  * with a Rang, a one-character Type and an InPrint flag, and belongs to one Enregistrement_Fiche
  * through IdEnregistrement. Column setters raise PropertyChanging and PropertyChanged only on a
- * real change. The association setter moves the row between fiches' Enregistrement_ISBN13
+ * real change; the ISBN setter also announces the unmapped members derived from ISBN (bare
+ * digits, validity, ISBN-10 form). The association setter moves the row between fiches' Enregistrement_ISBN13
  * collections and copies the fiche's key.
  */
 using System;
@@ -59,6 +60,13 @@
 		public const bool ISBN_DbCanBeNull = false;
 		public const int Type_DbLength = 1;
 		public const bool Type_DbCanBeNull = false;
+
+		/// <summary>
+		/// Shape of an ISBN-13 without separators. Only the 978 prefix has an ISBN-10 counterpart.
+		/// </summary>
+		private const int ISBN_DigitCount = 13;
+		private const string ISBN_Prefix978 = "978";
+		private const string ISBN_Prefix979 = "979";
 		
 		#region Constructor
 
@@ -134,6 +142,7 @@
 		
 		/// <summary>
 		/// Fixed-width Char(17) column; the setter itself checks neither length nor null.
+		/// An invalid number can be set and saved: ask HasValidISBN. Compare with MatchesISBN.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ISBN", DbType="Char(17) NOT NULL", CanBeNull=false)]
 		public string ISBN
@@ -149,6 +158,9 @@
 					this.SendPropertyChanging();
 					this._ISBN = value;
 					this.SendPropertyChanged("ISBN");
+					this.SendPropertyChanged("ISBNDigits");
+					this.SendPropertyChanged("HasValidISBN");
+					this.SendPropertyChanged("ISBN10");
 				}
 			}
 		}
@@ -189,6 +201,70 @@
 			}
 		}
 		
+		/// <summary>
+		/// ISBN without hyphens or blanks, empty when ISBN is null. Computed on each read because
+		/// LINQ to SQL loads _ISBN without calling the setter. Like the other derived members it is
+		/// not mapped, so it cannot be used in a database query.
+		/// </summary>
+		public string ISBNDigits
+		{
+			get
+			{
+				return StripSeparators(this._ISBN);
+			}
+		}
+
+		/// <summary>
+		/// True for thirteen digits that start with 978 or 979 and end with the right check digit.
+		/// </summary>
+		public bool HasValidISBN
+		{
+			get
+			{
+				string digits = this.ISBNDigits;
+				if ((digits.Length != ISBN_DigitCount)
+							|| !(digits.StartsWith(ISBN_Prefix978, StringComparison.Ordinal)
+							|| digits.StartsWith(ISBN_Prefix979, StringComparison.Ordinal)))
+				{
+					return false;
+				}
+				int sum = 0;
+				for (int i = 0; i < digits.Length; i++)
+				{
+					if ((digits[i] < '0') || (digits[i] > '9'))
+					{
+						return false;
+					}
+					sum += (digits[i] - '0') * (i % 2 == 0 ? 1 : 3);
+				}
+				return sum % 10 == 0;
+			}
+		}
+
+		/// <summary>
+		/// ISBN-10 form without separators; null when ISBN is invalid or starts with 979.
+		/// </summary>
+		public string ISBN10
+		{
+			get
+			{
+				string digits = this.ISBNDigits;
+				if (!this.HasValidISBN || !digits.StartsWith(ISBN_Prefix978, StringComparison.Ordinal))
+				{
+					return null;
+				}
+				// Drops the prefix and the ISBN-13 check digit, then computes the modulo 11 one.
+				string body = digits.Substring(ISBN_Prefix978.Length, 9);
+				int sum = 0;
+				for (int i = 0; i < body.Length; i++)
+				{
+					sum += (body[i] - '0') * (10 - i);
+				}
+				int check = (11 - sum % 11) % 11;
+				return body + (check == 10 ? 'X' : (char)('0' + check));
+			}
+		}
+
 		/// <summary>
 		/// Joins on IdEnregistrement in both tables, not on the fiche's Id.
 		/// </summary>
@@ -232,6 +308,37 @@
 				}
 			}
 		}
+
+		#region ISBN comparison
+
+		/// <summary>
+		/// Tells whether the given ISBN-13 or ISBN-10, with or without separators, is the number of
+		/// this row. Always false for a null or blank argument.
+		/// </summary>
+		public bool MatchesISBN(string isbn)
+		{
+			string digits = StripSeparators(isbn);
+			if (digits.Length == 0)
+			{
+				return false;
+			}
+			return digits == this.ISBNDigits
+				|| String.Equals(digits, this.ISBN10, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Removes hyphens and blanks, including the padding of the Char(17) column.
+		/// </summary>
+		private static string StripSeparators(string isbn)
+		{
+			if (isbn == null)
+			{
+				return String.Empty;
+			}
+			return isbn.Replace("-", String.Empty).Replace(" ", String.Empty);
+		}
+
+		#endregion
 
         #region INotifyProperty* Management
 
